Exporting a large table to SQL does avoidable work for every row and cell. Column details that are the same for the whole batch are looked up again for each cell, the table's names are read again for each row, and a progress notification goes out every 50 rows however fast the rows are written, flooding listeners with identical messages. Make the row export cheaper. The dump must stay the same, and so must the per-batch progress. Repeated row notifications within one table may arrive less often, at most about five a second, but a table's first one must not be delayed.

The cost of a data export sits in the private ExportData overload that takes a DataTable. It runs one loop over the rows and, inside it, one over the columns, so anything placed there is multiplied by rows and then by columns. I want that inner code to do only what really differs from one cell to the next.

At present only the column names are gathered ahead of the loop. For each cell the code still fetches the DataColumn from dataTable.Columns by position, reads its DataType and DefaultValue, compares the index with totalCols to find the last field, and then indexes the row by position, which makes the row resolve the same column a second time. None of the column facts change between the first and last row of a batch.

Take a batch of 1,000 rows with 20 columns. The present loop performs 20,000 explicit lookups in dataTable.Columns, with as many reads of DataType and DefaultValue. With the column facts collected first, there are 20 of each, and the loop walks a plain array. WriteBuffer is still called 20,000 times with the same five values in the same order, which is the part that has to happen.

I gather those facts into a small private class, ExportColumn, holding the source column, its name, type, default value and the last-field flag. Parallel arrays would be as quick, but five of them kept in step by index are easier to get wrong, and the name list that exists today is already the first of such a set. Keeping the DataColumn itself also lets the row be read through it, so the position is not resolved again for each value.

Gathering once per table instead of once per batch looks tempting, because the command is built once and reused. I decide against it. Every batch is a separate DataTable from ExecuteSelect, and a provider that infers column types from the values it reads could probably return different types for different batches. A DataColumn from the first table also cannot be used to read rows of the second. Once per batch keeps the values right, and its cost is negligible beside the rows.

The names are a similar case. NormalizedName is read twice per row, for CellParentStart and CellParentEnd, and table.Name is joined into a message each time a report is due. NormalizedName is probably a computed property, though that still has to be checked; even if it is not, nothing is lost by reading it once. The outer method therefore reads both names before the batch loop and hands the row loop the finished strings. The batch report and the row report have the same wording today, "Exporting Table", the name and three dots, so one string serves both.

The second cost is the progress traffic. msgCounter starts at 0 and is tested before it is incremented, so a fresh manager reports at row 51, then at 101, 151 and so on. A single table of 1,000,000 rows therefore raises 19,999 reports, all carrying percentage 10 and the same text. Each one is handed on by the BackgroundWorker to its ProgressChanged handler, which calls OnExportEvent. If the worker is started from a user interface thread, those calls land there, where nobody can read thousands of equal messages.

Raising the 50 to a larger number would only move the problem. A narrow table on a fast disk would still flood, while a table with large binary values would go quiet for long stretches. What a listener cares about is time, so I keep the 50-row counter as a cheap test and put a clock behind it. ReportRowProgress drops a report when less than 200 milliseconds have passed since the previous row report of the same table. The clock is consulted once per 50 rows, so it adds next to nothing to the loop.

The first row report of a table deserves care, because it tells a listener that the export has moved on. The outer method resets the clock before the batches of each table, and a stopped clock always lets the report through. A 60-row table exported first by a fresh manager reports at row 51 before and after. If the million-row table happened to take ten seconds, it would raise at most 51 row reports, the immediate one and then no more than five a second.

I leave msgCounter running across tables and exports as it does now. Resetting it for each table would shift which row triggers a report, and a table that reports today thanks to rows counted earlier could fall silent. With the counter untouched, every table that raises a row report now still raises its first one at the same row. Only later ones, with the same percentage and text, can be dropped.

The per-batch reports stay outside the clock. They carry the percentage that actually advances, so three batches still give 30, 60 and 90. If they shared the limit with the row reports, a row report just before the end of a batch could swallow the 90 and leave a progress bar standing at 10. There is one per batch, so they are not the source of the flood.

WriteToFile once per row is the other obvious target, and I leave it alone. Letting several rows pile up before writing depends on how the export engine treats its buffer between CellParentEnd and the next CellParentStart, and that would have to be checked in the engine first. A mistake there would damage the dump, whereas the column and progress work cannot change a byte of it. Each row is still written out before the next one starts, and WriteFooter still follows the rows of each batch.

The edge cases come out as before. A batch with no rows skips the loop and still gets its footer. A table with one column has that column flagged as last. Rows are enumerated in collection order, the order the index loop used. For the clock I call Reset followed by Start, because older framework versions lack a combined call, and Reset alone would leave it stopped and let every report through. The comments that promise a report every 50 rows also need correcting, on the counter and on the progress handler.

A test should compare the complete dump of a table with several column types and more than one batch against the present output, since identical text is the main promise. A second one should count events: a table of a few thousand rows has to deliver its first row report, its batch reports with unchanged percentages, and no more row reports than the elapsed time allows. Two tables exported in succession, both long enough to report, should each show their name promptly, which pins the reset between tables.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Cymevio.Database.Provider;
@@ -33,10 +34,19 @@
         internal SqlUtil sqlUtil = new SqlUtil();
         /// <summary>
         /// Instance field that is never reset by an export, so it counts rows across all tables and
-        /// successive exports. Starting from 0, the first report comes at the 51st row, then every
-        /// 50 rows after that.
+        /// successive exports. Starting from 0, the first check comes at the 51st row, then every
+        /// 50 rows after that. ReportRowProgress decides whether a check raises a report.
         /// </summary>
         private int msgCounter;
+        /// <summary>
+        /// Shortest time in milliseconds between two row reports of the same table.
+        /// </summary>
+        private const int RowReportInterval = 200;
+        /// <summary>
+        /// Measures the time since the last row report of the current table. It stands still until
+        /// that table has reported once, so the first report of a table is never held back.
+        /// </summary>
+        private readonly Stopwatch rowReportClock = new Stopwatch();
 
         /// <summary>
         /// The worker is created here, so handlers must be attached to the events before
@@ -99,8 +109,8 @@
 
         /// <summary>
         /// UserState is a string in every ReportProgress call in this class. The percentage is not
-        /// monotonic: a run can report 1, then 0 to 90 over objects, 20, per-batch values, 10 every
-        /// 50 rows, and 100.
+        /// monotonic: a run can report 1, then 0 to 90 over objects, 20, per-batch values, 10 from
+        /// ReportRowProgress while rows are written, and 100.
         /// </summary>
         private void backWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -141,6 +151,28 @@
             public List<DbBaseData> tableList;
             public SqlExportOptions setting;
             public CultureInfo cultureInfo;
+        }
+
+        /// <summary>
+        /// What the row loop needs to know about one column of a batch. It is read from the
+        /// DataColumn once, so that writing a cell only has to fetch the cell's value.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public readonly DataColumn Source;
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly object DefaultValue;
+            public readonly bool IsLast;
+
+            public ExportColumn(DataColumn source, bool isLast)
+            {
+                Source = source;
+                Name = source.ColumnName;
+                DataType = source.DataType;
+                DefaultValue = source.DefaultValue;
+                IsLast = isLast;
+            }
         }
 
         /// <summary>
@@ -400,19 +432,27 @@
             // changing.
             var cmd = provider.GetSelectCmd(table.Name, table);
 
+            // The names and the progress text are the same for every row of the table, so they are
+            // read and built once here instead of in the row loop.
+            var tableName = table.Name;
+            var normalizedName = table.NormalizedName;
+            var message = string.Format("Exporting Table {0}...", tableName);
+            // A stopped clock lets the first row report of this table through at once.
+            rowReportClock.Reset();
+
             int counter = 1;
             foreach (int step in rowSteps.Keys)
             {
                 var start = step;
                 var count = rowSteps[step];
                 var dataTable = provider.ExecuteSelect(cmd, start, count);
-                dataTable.TableName = table.Name;
-                ExportData(dataTable, exportEngine, table);
+                dataTable.TableName = tableName;
+                ExportData(dataTable, exportEngine, normalizedName, message);
 
                 // counter starts at 1, so the last batch reports 90. Three batches report 30, 60
-                // and 90.
+                // and 90. These reports are not held back by rowReportClock.
                 var step2 = counter * 90 / rowSteps.Keys.Count;
-                backWorker.ReportProgress(step2, string.Format("Exporting Table {0}...", table.Name));
+                backWorker.ReportProgress(step2, message);
                 counter++;
             }
 
@@ -420,43 +460,66 @@
         }
 
         /// <summary>
-        /// Column names are gathered once per batch. Each row is wrapped in
+        /// Column details are gathered once per batch. Each row is wrapped in
         /// CellParentStart/CellParentEnd with the normalized table name and written out before the
         /// next row. WriteFooter runs once per batch, so a table fetched in three batches gets
         /// three footers.
         /// </summary>
-        private void ExportData(DataTable dataTable, DataExportEngine exportEngine, TableData table)
-        {
-            var columns = new List<string>();
-            foreach (DataColumn column in dataTable.Columns)
-            {
-                columns.Add(column.ColumnName);
-            }
-
-            for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
-            {
-                DataRow row = dataTable.Rows[rowIndex];
-                exportEngine.CellParentStart(table.NormalizedName);
-                int totalCols = dataTable.Columns.Count;
-                for (int colindex = 0; colindex < dataTable.Columns.Count; colindex++)
-                {
-                    var dataColumn = dataTable.Columns[colindex];
-                    // Only the final column is flagged, which lets the engine end a row's value
-                    // list differently.
-                    bool lastField = (colindex == totalCols - 1);
-                    exportEngine.WriteBuffer(row[colindex], columns[colindex],dataColumn.DataType, dataColumn.DefaultValue, lastField);
+        private void ExportData(DataTable dataTable, DataExportEngine exportEngine, string normalizedName, string message)
+        {
+            var columns = GetExportColumns(dataTable);
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                exportEngine.CellParentStart(normalizedName);
+                foreach (ExportColumn column in columns)
+                {
+                    exportEngine.WriteBuffer(row[column.Source], column.Name, column.DataType, column.DefaultValue, column.IsLast);
                 }
-                exportEngine.CellParentEnd(table.NormalizedName);
+                exportEngine.CellParentEnd(normalizedName);
                 exportEngine.WriteToFile();
 
                 if (msgCounter == 50)
                 {
-                    backWorker.ReportProgress(10, "Exporting Table " + table.Name + "...");
+                    ReportRowProgress(message);
                     msgCounter = 0;
                 }
                 msgCounter++;
             }
             exportEngine.WriteFooter(dataTable);
+        }
+
+        /// <summary>
+        /// Built anew for every batch, because each batch is a DataTable of its own and its columns
+        /// cannot be used to read the rows of another one.
+        /// </summary>
+        private static ExportColumn[] GetExportColumns(DataTable dataTable)
+        {
+            int totalCols = dataTable.Columns.Count;
+            var columns = new ExportColumn[totalCols];
+            for (int colindex = 0; colindex < totalCols; colindex++)
+            {
+                // Only the final column is flagged, which lets the engine end a row's value
+                // list differently.
+                bool lastField = (colindex == totalCols - 1);
+                columns[colindex] = new ExportColumn(dataTable.Columns[colindex], lastField);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Drops the report when the same table has raised one less than RowReportInterval ago. The
+        /// dropped reports carry the same percentage and text as the one before.
+        /// </summary>
+        private void ReportRowProgress(string message)
+        {
+            if (rowReportClock.IsRunning && rowReportClock.ElapsedMilliseconds < RowReportInterval)
+                return;
+
+            backWorker.ReportProgress(10, message);
+            // Reset also stops the clock, so it has to be started again.
+            rowReportClock.Reset();
+            rowReportClock.Start();
         }
 
         /// <summary>
